The drawing summary that the control tests compare against changes with the machine's regional settings. With a comma as decimal separator, a correct drawing no longer matches its expected text. The summary should read the same on every machine, so that a failure means the drawing is wrong.

Shapes builds its text by joining coordinates and radii onto string literals with +. Those values are evidently doubles, and concatenating a double calls its parameterless ToString, which follows the current thread culture. The summary therefore depends on whoever runs it. That does not matter when two summaries from one run are compared with each other, but it does as soon as one is compared with a literal written in the source.

Take a circle at 5,5 with radius 2.5. Under en-US the present expression gives "circle 5,5 r2.5"; under de-DE it gives "circle 5,5 r2,5", although the drawing is identical. Commas also separate x from y here, so a point at 1.5,2 would come out as "1,5,2", which is ambiguous to read. Negative numbers carry a similar risk, because the culture also supplies the minus sign and some culture data uses a character other than the ASCII hyphen. With the invariant culture the circle is always "circle 5,5 r2.5", and a line from 50,20 to -50,-30 is always "line 50,20--50,-30".

I could pin the thread culture around the tests, but that would also change the conditions the control itself runs under and could hide a genuine culture fault in its own reading or writing. Only the summary's formatting is at fault, so I pass CultureInfo.InvariantCulture there. string.Format with plain placeholders keeps the default number format, so under a culture that already uses a dot and a hyphen the text stays what it is. Putting the provider inside the nested conditional would make an already long expression harder to read, so each figure gets its text in a small helper, and Shapes keeps the filtering and joining.

Deleted figures are still skipped, and a figure that is neither a line nor a circle still appears as its type name. The fractional radius and the negative coordinates are the values worth pinning, ideally with a run under de-DE as well. I add no separate case that switches culture. Whether the drawing engine is itself independent of culture still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,9 +33,22 @@
 
         private static string Shapes(vdDocument doc)
         {
-            return string.Join(" ", doc.Model.Entities.Cast<vdFigure>().Where(f => !f.Deleted).Select(f =>
-                f is vdLine ? "line " + ((vdLine)f).StartPoint.x + "," + ((vdLine)f).StartPoint.y + "-" + ((vdLine)f).EndPoint.x + "," + ((vdLine)f).EndPoint.y
-                : f is vdCircle ? "circle " + ((vdCircle)f).Center.x + "," + ((vdCircle)f).Center.y + " r" + ((vdCircle)f).Radius : f.GetType().Name));
+            return string.Join(" ", doc.Model.Entities.Cast<vdFigure>().Where(f => !f.Deleted).Select(f => Describe(f)));
+        }
+
+        // The numbers are written in the invariant culture, because the expected strings are
+        // literals and must match whatever the regional settings of the machine are.
+        private static string Describe(vdFigure f)
+        {
+            vdLine line = f as vdLine;
+            if (line != null)
+                return string.Format(CultureInfo.InvariantCulture, "line {0},{1}-{2},{3}",
+                    line.StartPoint.x, line.StartPoint.y, line.EndPoint.x, line.EndPoint.y);
+            vdCircle circle = f as vdCircle;
+            if (circle != null)
+                return string.Format(CultureInfo.InvariantCulture, "circle {0},{1} r{2}",
+                    circle.Center.x, circle.Center.y, circle.Radius);
+            return f.GetType().Name;
         }
 
         [Fact]
